Decoding a WidthIndicatorCalcReq gives a result that depends on what the instance held before. When the stream lacks one of the five fields, the old value stays, so a reused object can end up with the security code of one request and the offset or count of another. After ReadFrom, a missing field should hold the same default a fresh instance has, including 4 for iKlineType. The tag numbers and numeric defaults should also be stated once, so that writing and reading cannot drift apart. Tags, field order and written output must stay as they are.

ReadFrom passes each property's current value as the first argument to Read, next to the tag and false. The false very probably marks the field as optional, and the first argument is then what comes back when the tag is absent. The comment on _iKlineType supports this, since it says that ReadFrom starts from 4 as the current value. That comment holds only for an instance nobody has touched. On any other instance the current value is whatever was set or decoded last.

So the fallback for a missing field is an accident of history. Take an instance holding iKlineType 7, iOffset 200 and iWantNum 50, and feed it a stream that carries only tags 0, 1 and 2, with "A1", 5 and 14. Under the present lines sDtSecCode becomes "A1", iKlineType 5 and iPValue 14, while iOffset stays 200 and iWantNum stays 50. The object now describes a request nobody sent. With the defaults passed as fallback, the same call leaves iOffset at 0 and iWantNum at 0.

The iKlineType case is the more treacherous one, because its default is not zero. If the stream lacks tag 1 and the instance held 7, the present code keeps 7, whereas a fresh instance reading the same bytes gets 4. Two objects decode one input differently and neither raises an error. After the change both give 4. A fresh instance gets the same result before and after, since its current values are the defaults.

How often this bites depends on who writes the stream. WriteTo here calls Write for all five fields without any condition, so a stream made by this class probably carries every tag. Gaps would come from a writer that leaves out unset fields or that knows fewer of them. The false in every Read call says such streams are accepted, so what they decode to ought to be well defined.

One way to mend this is to reset the five properties at the top of ReadFrom and leave the Read calls alone. That works, but it writes every property twice and hides the rule in a preamble that is easy to forget when a field is added. Passing the default straight into Read puts the fallback in the same line as the field it belongs to. It also leaves the existing order of assignment alone: if a Read call throws part of the way through, the fields after it keep their old values, just as they do now, rather than being wiped first.

Once ReadFrom needs the defaults, they would stand in two places, the field initialisers and the decoder, and the 4 would be a bare number in both. I therefore name the four numeric defaults as private constants and use them in both spots. For sDtSecCode I keep string.Empty, which the initialiser already uses and which says what it means without another name. The public surface does not grow, because nothing outside needs these names.

The tags have the same trouble already. The numbers 0 to 4 appear in WriteTo and again in ReadFrom, held together only by a comment asking people to keep them in step. A slip there would not fail to compile; it would put a value into the wrong field. Since I am rewriting the Read lines anyway, I give each tag one constant and let both methods take it from there. Constants rather than static readonly fields are the safer choice: the calls pass literals today, and a constant int behaves the same way under overload resolution and implicit conversion, whatever the exact type of the tag parameter.

The comments need care, because several become false or incomplete. The one in WriteTo says Display must keep the same numbers, yet Display passes only a value and a label, so only the sequence matters there. I move that remark to Display and let the WriteTo comment speak of order alone. The summary on _iKlineType has to say that ReadFrom falls back to 4 regardless of what was held. The header gains a sentence on missing fields, since that is the behaviour a caller would notice.

Callers on the sending side see no difference. The data centre code creates a new WidthIndicatorCalcReq, sets sDtSecCode, iKlineType and iPValue, and the quote service takes the request as an argument; neither depends on decoding. An instance with unset iOffset and iWantNum still holds 0 for both, and the same tags go out in the same sequence. The one thing to check elsewhere is whether any code fills an instance first and then calls ReadFrom expecting its values to survive as fallbacks. I think that unlikely for a request type, but such code would now get the defaults.

A test should pin three things. First, a round trip: encode an instance with five distinct values and decode it into one already filled with others, expecting all five to match. Second, the gap case: decode a stream with only tags 0, 1 and 2 into the dirty instance above and expect iOffset 0 and iWantNum 0, then a stream without tag 1 and expect iKlineType 4. Third, that an empty stream leaves a dirty instance equal to a new one field by field. That last case also confirms my reading of Read for the string field, where I expect string.Empty to come back but infer it from the call rather than know it.

@@ -2,7 +2,8 @@
  * Carries a string sDtSecCode, an iKlineType that defaults to 4, and three integers: iPValue,
  * iOffset and iWantNum. WriteTo and ReadFrom use tags 0 to 4 in declaration order, and Display
  * prints them the same way. WidthIndicatorCalcRsp repeats sDtSecCode and iKlineType under the same
- * tags, 0 and 1.
+ * tags, 0 and 1. ReadFrom settles all five values: a field whose tag is missing from the stream
+ * gets its default, not what the instance held before.
  */
 using System.Text;
 
@@ -13,15 +14,30 @@
 {
     public sealed class WidthIndicatorCalcReq : ProtocolStruct
     {
+        // Tag of each field in the stream. WriteTo and ReadFrom both take the numbers from here;
+        // the other side of the connection relies on them, so they must not change.
+        private const int TagDtSecCode = 0;
+        private const int TagKlineType = 1;
+        private const int TagPValue = 2;
+        private const int TagOffset = 3;
+        private const int TagWantNum = 4;
+
+        // Value of each number in a new instance, and after ReadFrom when the stream lacks its
+        // tag. sDtSecCode uses string.Empty for both.
+        private const int DefaultKlineType = 4;
+        private const int DefaultPValue = 0;
+        private const int DefaultOffset = 0;
+        private const int DefaultWantNum = 0;
+
         private string _sDtSecCode = string.Empty;
         /// <summary>
         /// Defaults to 4 rather than 0, so an instance whose caller never sets iKlineType still
-        /// writes 4, and ReadFrom starts from 4 as the current value.
+        /// writes 4, and ReadFrom falls back to 4 whatever the instance held before.
         /// </summary>
-        private int _iKlineType = 4;
-        private int _iPValue = 0;
-        private int _iOffset = 0;
-        private int _iWantNum = 0;
+        private int _iKlineType = DefaultKlineType;
+        private int _iPValue = DefaultPValue;
+        private int _iOffset = DefaultOffset;
+        private int _iWantNum = DefaultWantNum;
 
         public string sDtSecCode
         {
@@ -57,28 +73,31 @@
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 
-            // Tag order matches declaration order; ReadFrom and Display must keep the same numbers
-            // and sequence for the five fields.
-            _os.Write(sDtSecCode, 0);
-            _os.Write(iKlineType, 1);
-            _os.Write(iPValue, 2);
-            _os.Write(iOffset, 3);
-            _os.Write(iWantNum, 4);
+            // Tag order matches declaration order; ReadFrom must keep the same sequence for the
+            // five fields.
+            _os.Write(sDtSecCode, TagDtSecCode);
+            _os.Write(iKlineType, TagKlineType);
+            _os.Write(iPValue, TagPValue);
+            _os.Write(iOffset, TagOffset);
+            _os.Write(iWantNum, TagWantNum);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sDtSecCode = _is.Read(sDtSecCode, 0, false);
-            iKlineType = _is.Read(iKlineType, 1, false);
-            iPValue = _is.Read(iPValue, 2, false);
-            iOffset = _is.Read(iOffset, 3, false);
-            iWantNum = _is.Read(iWantNum, 4, false);
+            // The fallback is the default, never the current value, so that a reused instance does
+            // not mix fields of an earlier request into this one.
+            sDtSecCode = _is.Read(string.Empty, TagDtSecCode, false);
+            iKlineType = _is.Read(DefaultKlineType, TagKlineType, false);
+            iPValue = _is.Read(DefaultPValue, TagPValue, false);
+            iOffset = _is.Read(DefaultOffset, TagOffset, false);
+            iWantNum = _is.Read(DefaultWantNum, TagWantNum, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
 
+            // Same sequence as WriteTo; the labels take the place of the tags here.
             _ds.Display(sDtSecCode, l.ej(1628065587));
             _ds.Display(iKlineType, l.ej(1628176371));
             _ds.Display(iPValue, l.ej(1628176354));
